The button's look can end up wrong in several ways. A press on a disabled button still shows the pressed sprite, and with greyWhenDisabled that sprite stays greyed after release. Hovering while the button is held replaces the pressed sprite. A hover, pressed or disabled sprite name left empty blanks the sprite. The button should work out its look from one consistent state. Disabled wins over pressed, and pressed wins over hover. Unset state sprites should fall back to the normal sprite. A greyed disabled button should always show the normal sprite tinted. A missing disabled sprite should grey the button instead of blanking it.

Right now three handlers each write to the sprite on their own. OnPress sets pressedSprite on any press, and on release it calls UpdateImage. OnHover sets hoverSprite or normalSprite, but only while _IsEnable is true. UpdateImage picks hover or normal through UICamera.IsHighlighted when enabled. When disabled it either tints with deactiveColor or switches to disabledSprite. None of them knows what the others last did, so whoever runs last decides the sprite. That holds even when the rules of the button say otherwise.

The clearest case is a press on a disabled button, using the values the UI tests set: normalSprite "n", pressedSprite "prs", greyWhenDisabled true. After the button is disabled the sprite is "n" tinted with deactiveColor. A press sets "prs", because OnPress never looks at _IsEnable. The release then calls UpdateImage, and the disabled branch with greyWhenDisabled only changes the colour. The button is left showing "prs" greyed until something enables it again. The comment in that branch says as much: the current sprite name stays. "Current" is simply whatever the last handler wrote.

The second case is hover during a press. OnHover overwrites the sprite with hoverSprite or normalSprite without asking whether the button is held. Whether NGUI sends hover changes while a press is active probably depends on the version. When it does, the pressed look disappears while the finger is still down.

The third case is empty names. The file declares every state name as string.Empty by default. A button set up with only normalSprite therefore assigns an empty spriteName on hover or press. If greyWhenDisabled is off, the same happens when the button is disabled. The sprite vanishes, and MakePixelPerfect runs on nothing.

I want one place that decides what is drawn. It should be based on remembered state rather than on whichever event came last. The button keeps three flags: pressed, hovered and greyed. OnPress and OnHover only update their flag and then call UpdateImage. UpdateImage applies a fixed priority. Disabled beats everything. Among enabled states, pressed beats hovered, and hovered beats normal. I considered a narrower route: add an _IsEnable check to OnPress, the way OnHover already has one, and leave the rest alone. That fixes the first case only. Hover would still fight with press, and empty names would still blank the sprite. Routing everything through UpdateImage fixes all three with the same rule. It also leaves one spot to reason about when this class is subclassed.

The hovered flag is seeded in OnEnable from UICamera.IsHighlighted, the same call UpdateImage uses today. After that it follows OnHover. The pressed flag is cleared in OnEnable. A button disabled in the middle of a press probably never sees the matching release, and it should not come back stuck in the pressed look. A small helper turns an empty state name into normalSprite. The helper covers pressed and hover. Disabled needs different handling: an empty disabledSprite now takes the grey path, showing normalSprite tinted with deactiveColor. Showing the plain normal sprite there would make a disabled button look exactly like an enabled one.

The greyed path also changes on purpose. It always shows normalSprite tinted rather than keeping whatever name happened to be set, so its comment has to say so. Restoring the colour needs care. Today the enabled branch resets to white only when greyWhenDisabled is set, and it does that on every refresh, including the first one in OnEnable. I keep exactly that for greyWhenDisabled. I also track whether the fallback grey was applied, so a button with no disabledSprite returns to white after it is re-enabled. Other buttons that never greyed keep their own colour. MakePixelPerfect still runs after every refresh, as the header comment describes.

Under the new code, the disabled-press example goes like this. Disable gives "n" with deactiveColor. The press keeps "n" greyed, and the release keeps "n" greyed. Re-enabling while the pointer is away gives "n" in white. For a button with hoverSprite left empty, hovering gives "n" instead of an empty name. A release over the button now shows "hv" because the hover flag is still set. Today the release decides through IsHighlighted, which should agree in normal use.

A test should pin down several things, using the existing set-up. A press and release while disabled leaves spriteName "n" with the deactiveColor tint. OnHover(true) followed by OnPress(true) shows "prs", and a later OnHover(false) during the press keeps "prs". Releasing after OnHover(true) shows "hv". With hoverSprite or pressedSprite set to empty, those states show "n". With disabledSprite empty and greyWhenDisabled false, disabling shows "n" tinted and re-enabling restores white.

@@ -16,6 +16,9 @@
     public string pressedSprite = string.Empty;
     public string disabledSprite = string.Empty;
     private Color deactiveColor = new Color(0f, 1f, 1f, 1f);
+    private bool mIsPressed = false;
+    private bool mIsHovered = false;
+    private bool mIsGreyed = false;
 
     protected override void OnEnable()
     {
@@ -25,23 +28,20 @@
             // Uses the first child UISprite when none is assigned in the inspector.
             buttonSprite = GetComponentInChildren<UISprite>();
         }
+        // A press that was cut off by disabling never gets its release, so start unpressed.
+        mIsPressed = false;
+        mIsHovered = UICamera.IsHighlighted(gameObject);
         UpdateImage();
     }
 
     protected override void OnPress(bool isPressed)
     {
         base.OnPress(isPressed);
-        if (isPressed && null != buttonSprite)
-        {
-            buttonSprite.spriteName = pressedSprite;
-            buttonSprite.MakePixelPerfect();
-        }
-        else
-        {
-            // A release redraws from the current state instead of jumping straight to
-            // normalSprite.
-            UpdateImage();
-        }
+        // Only the remembered state changes here; UpdateImage decides what is drawn, so a
+        // press on a disabled button keeps its disabled look and a release returns to
+        // hoverSprite or normalSprite depending on where the pointer is.
+        mIsPressed = isPressed;
+        UpdateImage();
     }
 
     protected override bool SetEnable(bool isEnable)
@@ -56,30 +56,44 @@
 
     protected virtual void OnHover(bool isOver)
     {
-        if (_IsEnable && null != buttonSprite)
-        {
-            buttonSprite.spriteName = isOver ? hoverSprite : normalSprite;
-            buttonSprite.MakePixelPerfect();
-        }
+        // Hovering never overrides the pressed or disabled look.
+        mIsHovered = isOver;
+        UpdateImage();
     }
 
     private void UpdateImage()
     {
-        if (null != buttonSprite)
+        if (null == buttonSprite) return;
+
+        if (_IsEnable)
         {
-            if (_IsEnable)
-            {
-                buttonSprite.spriteName = UICamera.IsHighlighted(gameObject) ? hoverSprite : normalSprite;
-                // Restores the white tint that the greyed disabled state may have left.
-                if(greyWhenDisabled) buttonSprite.color = Color.white;
-            }
-            else
-            {
-                // With greyWhenDisabled the current sprite name stays and only the tint changes.
-                if (greyWhenDisabled) buttonSprite.color = deactiveColor;
-                else buttonSprite.spriteName = disabledSprite; 
-            }
-            buttonSprite.MakePixelPerfect();
+            // Pressed wins over hovered, hovered over normal.
+            string spriteName = normalSprite;
+            if (mIsPressed) spriteName = PickSprite(pressedSprite);
+            else if (mIsHovered) spriteName = PickSprite(hoverSprite);
+            buttonSprite.spriteName = spriteName;
+            // Restores the white tint that a greyed disabled state may have left.
+            if (greyWhenDisabled || mIsGreyed) buttonSprite.color = Color.white;
+            mIsGreyed = false;
         }
+        else if (greyWhenDisabled || string.IsNullOrEmpty(disabledSprite))
+        {
+            // Greyed buttons show normalSprite tinted, whatever state they were in when they
+            // got disabled. A missing disabledSprite greys as well instead of blanking the sprite.
+            buttonSprite.spriteName = normalSprite;
+            buttonSprite.color = deactiveColor;
+            mIsGreyed = true;
+        }
+        else
+        {
+            buttonSprite.spriteName = disabledSprite;
+        }
+        buttonSprite.MakePixelPerfect();
+    }
+
+    // Falls back to normalSprite for a state that has no sprite of its own.
+    private string PickSprite(string stateSprite)
+    {
+        return string.IsNullOrEmpty(stateSprite) ? normalSprite : stateSprite;
     }
 }
